County and climate lookups give null for any point that no polygon contains, even when the point lies only a few units outside a border, for example at a simplified shoreline or in a sliver between two areas. Callers should be able to state a distance they accept and get the code of an area found about that close, nearer ones preferred. Lookups without a distance must behave as today.

GetCountyCode returns the code of the first polygon that contains the point, or null when none does, and GetClimateCode is the same lookup over the climate-zone list. Containment is the only criterion, so a point one unit outside a border is treated exactly like a point far out at sea. Stored borders are probably simplified, so such near misses are likely along shorelines and where neighbouring shapes do not quite meet. The caller cannot tell the two cases apart from a null.

I add a three-argument overload of each lookup, where the third argument is a tolerance in the same unit as east and north. An optional parameter on the existing methods would read almost the same, but it would change their compiled signatures, and already built callers would have to be recompiled. Both overloads delegate to one private generic helper, findNearby, which receives the two-argument lookup as a delegate. The polygon search, its locking and the parsing of the code therefore stay in one place for each list.

A true nearest-polygon search would need the distance from a point to a border. The lookups only ask whether a point is inside, so I build on that question. The helper tries the exact point first. If that gives null, it probes eight directions on four circles whose radii are a quarter, a half, three quarters and the whole of the tolerance. The smallest circle goes first, so a closer area normally wins over a more distant one. This is sampling: an area that only just reaches into the tolerance, or a very thin one, can fall between the probes, and two areas hit on the same circle are decided by direction order. The summary comment says that the result is approximate.

Take a point at east 100, north 200, and a large county with code 12 whose straight western border runs at east 108. The two-argument call gives null today and still does. With a tolerance of 20 the radii are 5, 10, 15 and 20. The first circle reaches only east 105 and misses, while the first probe of the second circle lands at east 110 and gives 12. With a tolerance of 5 no probe passes east 105, so the result is null.

A tolerance of zero, a negative one or NaN skips the probing, so the result equals that of the two-argument lookup. A point inside a polygon never reaches the probing either, and costs one search as before. A miss with a positive tolerance costs up to 33 searches, which is acceptable for something the caller opts into. Tests should pin the three results from the example, a point inside one county but close to another that keeps its own code, a zero tolerance just outside a border, and one near miss for the climate lookup.

@@ -46,6 +46,39 @@
         }
 
         /// <summary>
+        /// Like the lookup without a tolerance, but a point outside every polygon gets the code of
+        /// one found within about tolerance of it. The tolerance has the unit of the coordinates.
+        /// </summary>
+        public CountyCode? GetCountyCode(double east, double north, double tolerance)
+        {
+            return findNearby<CountyCode>(GetCountyCode, east, north, tolerance);
+        }
+
+        /// <summary>
+        /// Tries the point itself, then eight directions on four growing circles around it, so that
+        /// closer polygons are preferred. The probes are samples, so the result is approximate.
+        /// </summary>
+        private static T? findNearby<T>(Func<double, double, T?> lookup, double east, double north, double tolerance)
+            where T : struct
+        {
+            T? code = lookup(east, north);
+
+            // Written as a negation so that NaN also means no probing.
+            if (code != null || !(tolerance > 0))
+            {
+                return code;
+            }
+
+            for (int probe = 0; probe < 4 * 8 && code == null; probe++)
+            {
+                double radius = tolerance * (probe / 8 + 1) / 4;
+                double angle = 2 * Math.PI * (probe % 8) / 8;
+                code = lookup(east + radius * Math.Cos(angle), north + radius * Math.Sin(angle));
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Returns the code of the first polygon, in reader order, that contains the point, or null
         /// when none does. The code comes back from the text the loader stored in
         /// TreatmentUnitDescription.
@@ -131,6 +164,14 @@
         }
 
         /// <summary>
+        /// Same tolerance rule as the GetCountyCode overload, using the climate-zone list.
+        /// </summary>
+        public ClimateCode? GetClimateCode(double east, double north, double tolerance)
+        {
+            return findNearby<ClimateCode>(GetClimateCode, east, north, tolerance);
+        }
+
+        /// <summary>
         /// Same lookup as GetCountyCode, using the climate-zone list and its lock.
         /// </summary>
         public ClimateCode? GetClimateCode(double east, double north)
